Selection items waiting for auto use stay queued after the server lowers their count or removes them from the bag. The player can then be offered a choice for units no longer held. The pending queue should never hold more units of an item than the latest single-item update or removal leaves.

The pending list `_m_lNxSelectionAutoUseItemList` holds one entry per unit, as repeated references to the same item object. When the server reports a new amount, `updateItem` writes it with `updateCount` and moves on to the get time and the new flag, without comparing it with what is still queued. `removeItem` takes the entry out of `_m_lItemList` and notifies the red-tip manager and the delegate, and it does not touch the pending list either. Units that are sold or otherwise consumed while they wait therefore stay queued, and working off the queue probably ends in a selection window and a use request for something the player no longer has.

I add one helper that caps the queued entries of an item at a given number. `updateItem` passes the server count and `removeItem` passes 0. Taking out one entry for every unit lost would be wrong: a confirmed selection should already have dropped its own entry before the server answers, so subtracting the difference again would lose a unit that is still owed a choice. A cap does nothing in that case. The helper walks from the tail and keeps the entries nearest to it, because the queue is worked off from that end, so the surviving units keep their turn. Walking backwards also makes `RemoveAt` safe inside the loop.

Take an item held 3 times with 3 entries pending. If one unit is sold and the server reports 2, the present lines leave 3 entries, while the new ones leave 2. If the item is removed entirely, 3 entries remain today and none remain afterwards. If one selection is confirmed instead, 2 entries are pending when the count of 2 arrives, and both stay.

An increase should pass through unchanged, since the cap rises with the count, and an item with nothing queued only costs a scan. In `removeItem` the queue is cleaned before the red-tip manager and the remove delegate run, so a subscriber that looks at auto use finds no leftover units. A test should pin down the sold, removed and confirmed cases, plus a queue that mixes two items, where only the affected item loses entries and the order of the rest holds.

@@ -246,6 +246,8 @@
             }
 
             item.updateCount(_info.getItemCount());
+            // Units lost while waiting for a selection must not be offered any more.
+            _trimNxSelectionAutoUseItem(item, _info.getItemCount());
             item.updateGetTime(_info.getLastGetTimeS());
             if (isAdd && item.itemRefObj.needRedTipWhenAdd)
             {
@@ -287,16 +289,33 @@
         }
     }
 
+    /// <summary>
+    /// Keeps at most _maxCount pending units of _item. The entries nearest the tail stay, because
+    /// the queue is worked off from there.
+    /// </summary>
+    private void _trimNxSelectionAutoUseItem(WCGBagItem _item, long _maxCount)
+    {
+        long pending = 0;
+        for (var a = _m_lNxSelectionAutoUseItemList.Count - 1; a >= 0; a--)
+        {
+            if (_m_lNxSelectionAutoUseItemList[a] == _item && ++pending > _maxCount)
+            {
+                _m_lNxSelectionAutoUseItemList.RemoveAt(a);
+            }
+        }
+    }
+
     public void removeItem(long _itemId)
     {
-        // Unknown ids are ignored; otherwise the removed item goes to the red-tip manager and then
-        // to the remove delegate.
+        // Unknown ids are ignored; otherwise the removed item loses its pending auto-use units and
+        // goes to the red-tip manager and then to the remove delegate.
         var idx = _getItemIdx(_itemId);
         if (idx >= 0)
         {
             var a = _m_lItemList[idx];
 
             _m_lItemList.RemoveAt(idx);
+            _trimNxSelectionAutoUseItem(a, 0);
             WCGSingleton<WCGBagRedTipMgr>.instance.onRemoveItem(a);
             if (_m_dRemoveItemEvent != null)
             {
